The race map has a single crate, yet its danger area takes a list of crates to notify. A list with one entry never shows whether an area serves several crates, so a fault there would pass unnoticed on this track.

Please put a second, identical crate right beside the first, on the side nearer the right wall, and have the one danger area serve both. The area should reach as far past the pair on each side as it does past the single crate today. The existing crate keeps its name, place and behaviour.

The map builds one object named Crate at x 25, adds its script by type name, gives it a config, and then places a DangerArea around it. The area's crateListeners field receives a list that is created through reflection and filled by one call to crates.Add. So the wiring is made for many crates, but this track only ever hands it one. Anything that goes wrong from the second entry on, such as only the first listener being notified, cannot show up here.

The smallest track that closes the gap has two crates sharing one area. A second crate with an area of its own would not help, because that gives two lists of one entry each. Both scripts therefore have to be in the same list, and both have to carry the same collider in their dangerArea field, since the link is set from both ends today.

Position matters more than it first seems. Each crate is one unit wide, so the present one spans x 24.5 to 25.5. I put the second at x 26, spanning 25.5 to 26.5, so the two touch and form one obstacle two units wide. Stacking it at y 1.5 would double the height to clear, and leaving a gap between them would create a landing spot that could catch a runner between two crates. Side by side keeps the height at one unit and only lengthens the obstacle.

The danger area then has to move with the pair. Today it is centred at x 25 and six units wide, so it covers 22 to 28 and reaches 2.5 units past the crate on both sides. Left alone, it would still reach 2.5 units on the left, but only 1.5 past the second crate's right edge at 26.5. The header comment says the runner comes back from the right wall, so that side counts as much as the other. Centred at 25.5 and seven units wide, the area covers 22 to 29 and the reach is 2.5 units on each side again.

Two sample points make this concrete. At x 28.5 the present area, which ends at 28, does not cover the point, while the new one, which ends at 29, does. At x 22.5 both cover it, because the left edge stays at 22. The vertical extent is the same before and after, from y -0.5 to 2.5, as the height and the y centre do not change.

For building the crates, I prefer a small private helper over repeating the block. The block consists of the trigger, the Death sound on a Sound child, the script and the config with its two condition lists, and a copy could easily drift from the first. The helper takes the parent, a name and an x, and returns the script as a Component, which is all the caller needs. Each call makes its own CrateConfig, so the two crates share no mutable lists. I call it TrackCrate rather than Crate, because the script type added by name is itself called Crate and a member with the same name would invite confusion.

The reflection stays. The list must still have the script's exact run-time type, so MakeGenericType is still needed, and taking the type from the first script is enough because both come from the same Add call with the same type name. The danger area needs to exist before dangerArea can be set, so I collect the two scripts first, create the area, and then set the field and fill the list in one loop. The first crate remains the first entry in the list.

The existing crate keeps the name Crate and the position x 25, y 0.5, so anything that looks it up by name or place still finds it. The new one is named Crate2. The ObstacleHandler is still attached after everything under Obstacles exists, so if it gathers its children at that moment, which is probably why it comes last, it picks up the second crate as well. The comments that speak of one crate, in the header, the summary and beside the handler, become plural.

What does change is the race itself: the runner meets a wider obstacle, and a tackle that breaks the first crate has to carry on through the second. Whether the bots' path still clears the pair is something I have to check, since a jump timed for one unit of crate may land on the second. The tutorial scene calls IngameUI, which this work leaves alone.

A test should load the map and find both crates under Obstacles at x 25 and 26, then check that crateListeners holds exactly those two scripts in that order and that both dangerArea fields refer to the DangerArea collider. It should also pin the area's bounds at 22 and 29. A further case worth having breaks one crate and confirms that the other still stands with its own config intact.

@@ -1,7 +1,7 @@
 // The map scene: the plainest track that exercises the race. The runner goes right along the ground from the spawn
 // point to the right wall, wall-jumps and comes back to the left wall; checkpoints CP0 (x 40), CP1 (x 120), CP2 (x 0)
-// make one lap, two laps finish. On the way: jump platform, crate, ability/mana/stamina/life spawn points, one-side
-// platform, force area, gun, floating platform, slope.
+// make one lap, two laps finish. On the way: jump platform, two crates side by side, ability/mana/stamina/life spawn
+// points, one-side platform, force area, gun, floating platform, slope.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Builds every object of the race map in one pass. Later steps take references from
-        /// earlier ones, such as the crate script for its danger area or the spawn groups for
+        /// earlier ones, such as the crate scripts for their danger area or the spawn groups for
         /// PowerupSpawnManager, so the order of the blocks matters.
         /// </summary>
         private static void BuildMap()
@@ -47,25 +47,24 @@
             Set(forceArea.AddComponent<ForceArea>(), "force", new Vector2(0, 1));
 
             GameObject obstacles = Go("Obstacles");
-            // The crate sits on the ground at x 25. Its script is added by type name and kept as a
-            // plain Component, which is why the reflection below is needed.
-            GameObject crate = Block("Crate", obstacles, new Vector3(25, 0.5f, 0), new Vector3(1, 1, 4), true);
-            Sound(Go("Sound", crate), "Death", SoundController.AssetName.boxBroken);
-            Component crateScript = Add(crate, "Crate");
-            // Running or jumping into the crate stuns; a tackle, a sprint or an ability breaks it.
-            Set(crateScript, "config", new CrateConfig
-            {
-                conditionToStun = new List<StunConditionType> { StunConditionType.Run, StunConditionType.Jump },
-                conditionsToDestroy = new List<DestroyConditionType> { DestroyConditionType.Tackle, DestroyConditionType.Sprint, DestroyConditionType.Ability }
-            });
-            // Same centre x as the crate and six units wide, so the danger zone covers x 22 to 28
-            // and y -0.5 to 2.5.
-            GameObject danger = Block("DangerArea", obstacles, new Vector3(25, 1, 0), new Vector3(6, 3, 4), true);
-            Set(crateScript, "dangerArea", danger.GetComponent<BoxCollider>());
+            // Two crates touch on the ground, so the runner meets them as one obstacle from x 24.5
+            // to 26.5. Both share the danger area below, which takes a list of crates.
+            var crateScripts = new List<Component>
+            {
+                TrackCrate(obstacles, "Crate", 25),
+                TrackCrate(obstacles, "Crate2", 26)
+            };
+            // Centred on the pair and seven units wide, so the danger zone covers x 22 to 29 and
+            // y -0.5 to 2.5. It reaches 2.5 units past the crates on either side.
+            GameObject danger = Block("DangerArea", obstacles, new Vector3(25.5f, 1, 0), new Vector3(7, 3, 4), true);
             // The crate script's type is known here only at run time, so MakeGenericType builds a
-            // List of that exact type for the area's crateListeners field, holding the one crate.
-            var crates = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(crateScript.GetType()));
-            crates.Add(crateScript);
+            // List of that exact type for the area's crateListeners field, holding both crates.
+            var crates = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(crateScripts[0].GetType()));
+            foreach (Component crateScript in crateScripts)
+            {
+                Set(crateScript, "dangerArea", danger.GetComponent<BoxCollider>());
+                crates.Add(crateScript);
+            }
             Set(Add(danger, "CrateDangerArea"), "crateListeners", crates);
 
             GameObject oneSide = Block("OneSidePlatform", obstacles, new Vector3(55, 3, 0), new Vector3(6, 0.5f, 4));
@@ -91,7 +90,7 @@
             Set(platform, "directionType", System.Enum.Parse(Get(platform, "directionType").GetType(), "Up"));
             Block("StopTop", obstacles, new Vector3(100, 7, 0), new Vector3(4, 0.5f, 4), true);
             Block("StopBottom", obstacles, new Vector3(100, 2.5f, 0), new Vector3(4, 0.5f, 4), true);
-            // ObstacleHandler is added last, once the crate, danger area, one-side platform, gun,
+            // ObstacleHandler is added last, once the crates, danger area, one-side platform, gun,
             // floating platform and stops are all under Obstacles.
             obstacles.AddComponent<ObstacleHandler>();
 
@@ -136,6 +135,25 @@
             Go("Tex_Ability_1", point).AddComponent<SpriteRenderer>();
             Sound(point, "Sound", SoundController.AssetName.takeMana);
             return point.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Makes one crate standing on the ground at the given x, with its break sound and its own
+        /// config. The script is added by type name and returned as a plain Component, so the
+        /// caller can link it to a danger area.
+        /// </summary>
+        private static Component TrackCrate(GameObject obstacles, string name, float x)
+        {
+            GameObject crate = Block(name, obstacles, new Vector3(x, 0.5f, 0), new Vector3(1, 1, 4), true);
+            Sound(Go("Sound", crate), "Death", SoundController.AssetName.boxBroken);
+            Component crateScript = Add(crate, "Crate");
+            // Running or jumping into the crate stuns; a tackle, a sprint or an ability breaks it.
+            Set(crateScript, "config", new CrateConfig
+            {
+                conditionToStun = new List<StunConditionType> { StunConditionType.Run, StunConditionType.Jump },
+                conditionsToDestroy = new List<DestroyConditionType> { DestroyConditionType.Tackle, DestroyConditionType.Sprint, DestroyConditionType.Ability }
+            });
+            return crateScript;
         }
 
         // Canvas (IngameUIManager) with its views. Main buttons: Canvas/InGameUI/Ability, Canvas/Spectator/Next,
